Some pages are meant to be granted to every role, whatever SQBZ value is stored for them. Today that only works when the role actually has a JS_YM row for the page. If a role has no row for one of these pages, for example because the role was created before the page existed, the page is missing from the role's cached grants and the authority check answers false. The must-grant pages should be granted to every role whether or not a row exists for them, so that a missing row cannot lock users out of them.

LoadLoginUserGrants fills the manager's per-role cache from an inner join of DM_YM and JS_YM, filtered on the login role (role 0 reads role 1's rows). Inside the row loop, a page whose id is in _specialYmid has its Sqbz forced to 1 through IsMustIncludeGrant. The indexer then builds its lookup from the cached array and answers true only for ids whose grant has Sqbz 1.

The weak spot is that the forcing only ever runs on rows the join returns. Because the join is inner and filtered on b.JSID, a page with no JS_YM row for the role never reaches the loop. The must-include rule is never applied to it, it is absent from the cached TypeYMGrant array, and the indexer's Contains check fails, so the answer is false. The constructor comment promises that these page ids are granted to every role "whatever SQBZ value is stored for them". A missing row is the one case the code does not honour, and it is a likely one, because any role set up before one of those pages was added has no row for it.

Take role 5, with JS_YM rows for page 11 (SQBZ 0) and page 20 (SQBZ 1) and no row for page 73. Under the present lines the cache holds two grants, 11 forced to Sqbz 1 and 20 with Sqbz 1, so the indexer gives true for 11 and 20 and false for 73. After the fix, the load sees that 73 is a must-grant id the join did not return. It reads 73's definition from DM_YM alone and appends a grant with Sqbz 1, so the indexer gives true for 73 as well. Page 11 keeps the same answer through its existing row.

I considered two other places for the fix. One is switching the main query to a LEFT JOIN. That would put every page in DM_YM into the cache for every role, with a null SQBZ for most of them, so Sqbz would be left at whatever TypeYMGrant defaults to. The cached array is shared through the manager and is probably read elsewhere, so widening it for all pages is a larger change than the problem calls for. The other is to special-case the ids only in the indexer's lookup. That would leave the cached array without those pages, and anything else that reads the cache would still miss them. The narrowest correct place is the load itself: finish the normal join as it is, then top up the array with only the must-grant pages that are missing.

To do this without copying the column parsing, I move the reading of YMID, YMMC, MLBZ, MLYMID and the Kprjsid assignment into a small helper, ReadPageGrant. The join loop and the top-up both use it. The loop keeps its Sqbz logic exactly as it is: the role-0 and must-include forcing first, then the stored SQBZ, then the BoolQNMYVer override. Kprjsid used to be set after Sqbz and is now set before it. These are independent assignments on the same object, so the order should not matter.

The top-up, AddMissingMustIncludeGrants, walks _specialYmid and records each id that is not already among the loaded grants. It returns at once when nothing is missing, so the usual case costs no extra query. Otherwise it builds the id list by joining the missing ids with commas, starting from the first one rather than from an empty string. It runs one query against DM_YM through Database.Instance.LoadTable, the same way the main load does, into its own table name. Every row returned becomes a grant with Sqbz 1. The ids are the fixed integers in _specialYmid, so nothing user-supplied goes into the SQL text.

To allow appending, the grants are collected in an ArrayList, which System.Collections already provides. The list is turned back into a TypeYMGrant array before it goes into HashtableJsYmgrant. The cached value keeps its type, so the indexer's cast to TypeYMGrant[] and any other reader of the cache keep working. The appended grants come after the joined ones. The indexer does not care about order, and I expect other readers do not either, though that should be checked.

Now the edge cases. If a must-grant id is not in DM_YM at all, the top-up query returns no row for it and nothing is added, which is correct because such a page does not exist. For role 0 every joined row is already forced to 1, and the top-up adds any must-grant page missing from role 1's rows, which fits "granted to every role". The BoolQNMYVer override clears pages 40, 50, 51, 111 and 119. None of them is in _specialYmid, so the appended grants cannot conflict with it and do not need to pass through it. Duplicates cannot arise, because an id is topped up only when the join did not return it.

The comments need to match. The file header now says the must-grant pages are added to the cache even when the role has no row for them. The constructor comment says the ids are granted even without a JS_YM row. The comment above the SQL explains that rows missing from the join drop out and that the must-grant ones among them are added afterwards. The note about Hashtable.Add throwing for an existing role stays as it is.

A test should cover a role whose JS_YM rows leave out some of the must-grant pages. It should check that the indexer returns true for the omitted ones, and true for the present ones whatever their stored SQBZ. It should check that an ordinary page with no row still returns false. It should also check that when no must-grant page is missing, the cached array has exactly as many entries as the join returned.

@@ -1,8 +1,9 @@
 /*
  * Answers whether the current login role holds a given authority. The indexer first makes sure the
  * role's page grants are loaded from the database into the manager's per-role cache, keyed by
- * role. It then builds a lookup of granted page ids for that role, and rebuilds it when the login
- * role changes. Callers reach it through a single shared instance that is created on first use.
+ * role; pages that every role must hold are added to that cache even when the role has no row
+ * for them. It then builds a lookup of granted page ids for that role, and rebuilds it when the
+ * login role changes. Callers reach it through a single shared instance that is created on first use.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         
         private TypeUserGrant()
         {
-            // Page ids that are granted to every role, whatever SQBZ value is stored for them.
+            // Page ids that are granted to every role, whatever SQBZ value is stored for them and
+            // even when the role has no JS_YM row for them at all.
             _specialYmid = new int[6] { 11, 73, 74, 70, 96, 95 };
         }
 
@@ -65,7 +67,8 @@
         private void LoadLoginUserGrants()
         {
             // Joins page definitions with their role-page rows. A role of 0 reads the rows stored
-            // for role 1 instead.
+            // for role 1 instead. Pages without a row for the role drop out of the join; the
+            // must-grant pages among them are added afterwards from DM_YM alone.
             string sql = "SELECT a.YMID, a.YMMC, a.MLBZ, a.MLYMID, b.SQBZ from DM_YM a, JS_YM b where a.YMID = b.YMID  and ";
             if(Manager.LoginKPRJS==0)
                 sql += "b.JSID = 1";
@@ -73,24 +76,17 @@
                 sql += "b.JSID = " + Manager.LoginKPRJS;
             DataSet ds = new DataSet();
             Database.Instance.LoadTable(ds, "JS_YM_GRANT", sql, null);
-            TypeYMGrant[] grants = new TypeYMGrant[ds.Tables["JS_YM_GRANT"].Rows.Count];
+            ArrayList grants = new ArrayList();
             for (int i = 0; i < ds.Tables["JS_YM_GRANT"].Rows.Count; ++i)
             {
                 DataRow row = ds.Tables["JS_YM_GRANT"].Rows[i];
-                TypeYMGrant grant = new TypeYMGrant();
-                grant.Ymid = int.Parse(row["YMID"].ToString());
-                grant.Ymmc = row["YMMC"].ToString();
-                if(row["MLBZ"]!=System.DBNull.Value)
-                    grant.Mlbz = short.Parse(row["MLBZ"].ToString());
-                if(row["MLYMID"]!=System.DBNull.Value)
-                    grant.Mlymid = int.Parse(row["MLYMID"].ToString());
+                TypeYMGrant grant = ReadPageGrant(row);
                 // Role 0, or one of the special ids, gets Sqbz 1. Otherwise the stored SQBZ is
                 // used, and a null value leaves Sqbz at the TypeYMGrant default.
                 if (Manager.LoginKPRJS == 0 || IsMustIncludeGrant(grant))
                     grant.Sqbz = 1;
                 else if(row["SQBZ"]!=System.DBNull.Value)
                     grant.Sqbz = short.Parse(row["SQBZ"].ToString());
-                grant.Kprjsid = Manager.LoginKPRJS;
 
                 // This runs after the forcing step above, so it overrides it. For example, under
                 // BoolQNMYVer a role-0 login still ends with Sqbz 0 for page 40.
@@ -99,11 +95,62 @@
                     if (grant.Ymid == 40 || grant.Ymid == 50 || grant.Ymid == 51 || grant.Ymid == 111 || grant.Ymid == 119)
                         grant.Sqbz = 0;
                 }
-                grants[i] = grant;
+                grants.Add(grant);
             }
+            AddMissingMustIncludeGrants(grants);
             // Hashtable.Add throws if the role already has an entry. The indexer calls this only
             // after Contains returns false.
-            Manager.HashtableJsYmgrant.Add(Manager.LoginKPRJS, grants);
+            Manager.HashtableJsYmgrant.Add(Manager.LoginKPRJS, (TypeYMGrant[]) grants.ToArray(typeof(TypeYMGrant)));
+        }
+
+        /// <summary>
+        /// 从页面定义行读取页面信息。
+        /// </summary>
+        private TypeYMGrant ReadPageGrant(DataRow row)
+        {
+            TypeYMGrant grant = new TypeYMGrant();
+            grant.Ymid = int.Parse(row["YMID"].ToString());
+            grant.Ymmc = row["YMMC"].ToString();
+            if(row["MLBZ"]!=System.DBNull.Value)
+                grant.Mlbz = short.Parse(row["MLBZ"].ToString());
+            if(row["MLYMID"]!=System.DBNull.Value)
+                grant.Mlymid = int.Parse(row["MLYMID"].ToString());
+            grant.Kprjsid = Manager.LoginKPRJS;
+            return grant;
+        }
+
+        /// <summary>
+        /// 补齐角色页面表中没有记录的必须授权功能。
+        /// </summary>
+        private void AddMissingMustIncludeGrants(ArrayList grants)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (int id in _specialYmid)
+            {
+                bool found = false;
+                foreach (TypeYMGrant grant in grants)
+                    if (grant.Ymid == id) {
+                        found = true;
+                        break;
+                    }
+                if (!found)
+                    missing.Add(id);
+            }
+            if (missing.Count == 0)
+                return;
+            string ids = missing[0].ToString();
+            for (int i = 1; i < missing.Count; ++i)
+                ids += ", " + missing[i].ToString();
+            string sql = "SELECT YMID, YMMC, MLBZ, MLYMID from DM_YM where YMID in (" + ids + ")";
+            DataSet ds = new DataSet();
+            Database.Instance.LoadTable(ds, "DM_YM_MUST_GRANT", sql, null);
+            foreach (DataRow row in ds.Tables["DM_YM_MUST_GRANT"].Rows)
+            {
+                // None of these ids is cleared by the BoolQNMYVer override, so Sqbz stays 1.
+                TypeYMGrant grant = ReadPageGrant(row);
+                grant.Sqbz = 1;
+                grants.Add(grant);
+            }
         }
 
         public bool this[EAuthority index]
